When a voltage reading falls below the meter's minimum or above its maximum, the indicator light keeps whatever colour it had before, so a rail that has just left its range can still look green. Let callers give an indicator its own colour for these readings through an optional `OutOfRangeBrush` setting that works with every constructor. An indicator without one must behave exactly as it does today. One that has low indicators disabled should show the button's original look for readings under the minimum, and the chosen colour only for readings over the maximum.

The light is meant to tell the user at a glance how healthy a voltage is, and it does so by placing each reading in a zone. The header comment sets out the order, red then yellow then green, and also admits the hole: a reading that fits no zone keeps the previous colour. The comment above the green test says the same about readings below the meter minimum or above the maximum. The behaviour is documented, but it is the least helpful answer at the moment the reading is most unusual.

The cause is that the overall range only ever serves as an outer limit. Connect always loads MaxValue and MinValue from the meter, and its comment notes that readings outside that range match neither red test. The green test asks only whether the value lies between NormalMin and NormalMax. Nothing asks whether the value has left the range altogether, so for such a reading no assignment to Background normally happens and the old brush simply stays on the button.

Take a meter with a minimum of 0.5, a normal band from 1.0 to 1.2 and a maximum of 1.5. A reading of 1.10 passes the green test and the button turns green. If the next reading is 1.60, it is above 1.2, so green does not match, and by the range rule red does not either. The button stays green at 1.60. With the new test and, say, a purple brush supplied, 1.60 is greater than 1.5, so the button turns purple. When the voltage returns to 1.10, the green test paints it green again and the range test leaves it alone.

I do not want to widen the red zone instead. That would change the colour every existing indicator shows for these readings, and it would blur two different messages: a dangerous value inside the declared range, and a value the meter itself does not claim to cover. Some of the latter may be sensor glitches rather than real voltages. A separate colour lets whoever builds the screen decide how alarming it should look, and red remains available to anyone who wants it.

For the shape of the option, a nullable brush carries both the switch and the colour. Null means the caller has not asked for anything, and then the new test fails on its first condition and Background is untouched by it. A boolean would need a hard-coded colour beside it. I also prefer a public settable property to another constructor parameter, because one property serves indicators built through any constructor, including the one that accepts a supplied meter reader, and it leaves all existing signatures alone.

The property has one timing rule worth documenting. Connect finishes by colouring the light from the current reading, so a brush set before Connect applies immediately. One set afterwards takes effect at the next reading. I could repaint from the setter, but that would pull zone logic into a property for a case that hardly matters, since these brushes are probably chosen once while the window is being built. A sentence in the summary is enough.

Disabled low indicators need care. That flag exists so a low voltage does not raise a coloured warning, and it would be odd for a reading of 0.3 to light up when one slightly above the minimum does not. So with the flag on and a brush set, 0.3 on the example meter is below 0.5 and puts the original brush back, whereas today the light would keep its earlier colour. A reading of 1.60 still shows the chosen brush. I decide which side we are on by comparing with MinValue, since that is the limit the reading has actually crossed.

The position of the test matters as well. The zones already work by letting the later one win, so I put the range test after green. On the boards with fixed uncore bounds, the normal band does not come from the meter while the range does, so the two could in principle disagree. In that case a reading beyond the meter's range shows the out-of-range colour even if it falls inside the green band, but only for callers who have set a brush.

Both comparisons are strict, so a reading exactly at 0.5 or 1.5 counts as in range and keeps its zone colour. A NaN reading makes both comparisons false, and therefore still leaves the light as it was. The comments need to follow: green no longer runs last, the header has to mention the new case, and the summary of DisableLowIndicators should cover the new brush too.

Tests should pin down the default first: with no brush, 1.10 followed by 1.60 stays green. With a brush, 1.60 and 0.3 both show it, 1.5 and 0.5 do not, and a return to 1.10 gives green. With low indicators disabled, 0.3 restores the original brush and 1.60 shows the chosen one. A final case should set the brush before Connect with a current reading already out of range, and check that the light starts in that colour.

@@ -3,9 +3,11 @@
  * given, a two-decimal text readout. All thresholds start at zero and the button stays black until
  * Connect loads the meter's normal band, danger thresholds and overall range; on two boards, fixed
  * uncore bounds are used instead. OnValueChanged tests each reading for red, then yellow, then
- * green, so the later zone wins where bounds meet, and a reading that fits no zone keeps the
- * previous colour. With low indicators disabled, readings at or below the normal minimum show the
- * button's original brush instead of red or yellow.
+ * green, so the later zone wins where bounds meet. A reading outside the meter's overall range
+ * takes OutOfRangeBrush when the caller has set one; otherwise a reading that fits no zone keeps
+ * the previous colour. With low indicators disabled, readings at or below the normal minimum show
+ * the button's original brush instead of red or yellow, and readings below the meter minimum show
+ * it instead of OutOfRangeBrush.
  */
 using System.Windows.Controls;
 
@@ -82,8 +84,8 @@
         protected float CurrentValue { get; set; }
 
         /// <summary>
-        /// If true, we don't use red and yellow to indicate
-        /// low voltage. 
+        /// If true, we don't use red, yellow or the out of
+        /// range brush to indicate low voltage.
         /// </summary>
         protected bool DisableLowIndicators { get; set; }
 
@@ -92,6 +94,21 @@
         /// enabled).
         /// </summary>
         protected System.Windows.Media.Brush OriginalIndicatorBrush { get; set; }
+        #endregion
+
+
+        #region Public Properties
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Brush for readings below the minimum or above the
+        /// maximum of the meter. If null (the default), such
+        /// readings get no colour of their own. Set it before
+        /// Connect, which colours the light from the current
+        /// reading; a later change shows at the next reading.
+        /// </summary>
+        public System.Windows.Media.Brush OutOfRangeBrush { get; set; }
+
         #endregion
 
 
@@ -327,7 +344,8 @@
             }
 
 	        // The overall range always comes from the meter, even when the fixed uncore band is
-	        // used; readings outside it match neither red test.
+	        // used; readings outside it match neither red test and take OutOfRangeBrush when one
+	        // is set.
 	        MaxValue = objVoltage.Maximum;
             MinValue = objVoltage.Minimum;
 
@@ -409,13 +427,29 @@
                     }
                 }
 
-                // Green runs last, so a reading exactly on NormalMin or NormalMax ends green, even
-                // with low indicators disabled. Example: 1.10 on the fixed uncore band is green. A
-                // reading below the meter minimum or above the maximum matches no test and keeps
-                // the earlier colour, which is black if none was set.
+                // Green is the last zone, so a reading exactly on NormalMin or NormalMax ends
+                // green, even with low indicators disabled. Example: 1.10 on the fixed uncore band
+                // is green.
                 if (this.CurrentValue >= this.NormalMin && this.CurrentValue <= this.NormalMax)
                 {
                     this.m_objControl.Background = System.Windows.Media.Brushes.Green;
+                }
+
+                // A reading below the meter minimum or above the maximum normally matches no zone.
+                // Without OutOfRangeBrush it then keeps the earlier colour, which is black if none
+                // was set. Readings exactly on either limit are still in range.
+                if (this.OutOfRangeBrush != null &&
+                    (this.CurrentValue < this.MinValue || this.CurrentValue > this.MaxValue))
+                {
+                    // With low indicators disabled, only readings above the maximum stand out.
+                    if (this.DisableLowIndicators == true && this.CurrentValue < this.MinValue)
+                    {
+                        this.m_objControl.Background = this.OriginalIndicatorBrush;
+                    }
+                    else
+                    {
+                        this.m_objControl.Background = this.OutOfRangeBrush;
+                    }
                 }
             }
         }
